The character switch effect vanishes abruptly. When its display time is up, the whole object is switched off in one frame, so particles that have only just been emitted are cut off in mid-air.

Add an inspector option, off by default, that lets the effect end softly: emission stops, and the object is hidden only once the last particles have had time to die. With it on, showing the effect again during its run or its ending should give it the full display time. A display time of zero still shows nothing, and characters that leave the option off must behave exactly as today.

CharacterSwitchSettings is the plain on/off effect here, and its summary says so: it shows a prefab for EffectTime seconds, only toggles the active state and does not touch particle emission. Enable activates the object and starts DelayedDisable, which waits and then calls Disable, and Disable is a single SetActive(false). Deactivating the object takes every living particle with it, whatever its age.

Take a prefab with two particle systems whose start lifetimes are 0.5 and 1.2 seconds, and an EffectTime of 2. Under the present lines the object disappears about 2 seconds after Enable. A particle from the slower system that is born at 1.9 seconds should live until 3.1 but is gone after a tenth of a second. With the option on, emission drops to zero at 2 seconds and the object stays active for another 1.2, so it is hidden at about 3.2 and that particle finishes its life.

Tuning EffectTime cannot solve this. A longer time only moves the cut, because emission runs right up to the moment of hiding and there are always fresh particles to lose. The end has to happen in two steps, first no new particles and then hiding, and the second step has to wait for the longest start lifetime among the systems.

I make this a public bool, FadeOutParticles, that defaults to false. These settings are serialized on character prefabs, and some of those prefabs may have an EffectTime chosen with the hard cut in mind. A new serialized field that is absent from saved data keeps its false initializer, so existing characters need no attention and anyone who wants the softer ending ticks the box.

The emission rates have to be remembered so they can be restored, and the moment at which they are read matters. Initialize can run more than once and reuses the existing instance, creating one only when _effectGameObject is null. If I read the rates on every call, a repeat during a fade would record zeros and the effect would never emit again. So I read them right after Instantiate, inside the null check, where the instance still carries the prefab's own values. The lookup includes inactive children, so a system that starts switched off is covered too.

A repeated Initialize must also not leave an old wait running. It hides the object and then overwrites _unitController, and a coroutine has to be stopped on the controller that started it. I therefore route that hide through a small Hide method, which cancels the pending wait first, while the field still holds the previous controller. That controller may already be destroyed, so the cancel compares it with null before using it.

Enable has the most to get right. With the option on, it can arrive while the display timer is running or while the particles are dying out. In either case an outstanding coroutine would later end or hide an effect that has just been shown again. I keep the outstanding enumerator in one field, stop it at the start of Enable and put the stored rates back. One field is enough, because the display wait and the dying-out wait never need to run together.

With EffectTime 2 and the same 1.2 second lifetime, suppose Enable runs at 0 and again at 2.5, in the middle of the fade. The wait that would hide the object at 3.2 is cancelled, emission resumes, stops again at 4.5, and the object is hidden at about 5.7. If the second Enable comes at 1 instead, emission stops at 3 and the object goes at about 4.2. Under the present lines that second call gains nothing: the first timer still hides the object at 2.

That overlap exists today for every character, and I deliberately leave it alone when the option is off. Only an opted-in effect stores its timer in the field, so without the option there is nothing to cancel and the earlier timer fires as it does now. Changing it for everyone would alter how long existing effects stay on screen, which is a separate decision. For the same reason the restoring loop runs only for opted-in effects.

An EffectTime of zero means that nothing stays visible, and the existing comment promises exactly that. If that branch kept calling Disable, an opted-in effect would sit active for a whole particle lifetime. It now calls Hide, which cuts at once in both modes. Without the option, Hide comes down to the same SetActive(false) as before.

Disable remains the public entry point, and DelayedDisable still goes through it, so an explicit call and an expired timer end the effect in the same way. It falls back to the immediate hide in four cases: the option is off, no particle lifetime is recorded, the object is already hidden, or the controller is inactive in the hierarchy. The last one matters because Unity refuses to start a coroutine on an inactive object, and a character switch probably deactivates characters. Without that check, the effect could be left active with nothing scheduled to hide it.

A second Disable during the fade restarts the wait, so the object may linger, empty, for at most one more lifetime per call. I considered a flag that ignores the second call. However, if the controller is deactivated partway through, its coroutines die while the flag stays set, and a later Disable would then do nothing. Restarting recovers from that. Both coroutines clear the stored enumerator before they go on, so neither asks Unity to stop the coroutine that is currently executing.

There are limits I accept. Setting emissionRate to zero governs continuous emission, so bursts configured on a looping system probably still fire during the fade, and whatever they spawn late is cut as it is today. A non-looping system that has already finished probably does not replay if Enable arrives during the fade, because the object never went inactive. Both waits use WaitForSeconds, so they stretch with the time scale, which suits particles that are simulated in scaled time.

A test should first pin the untouched path: with the option off, the object is inactive right after Disable and the emission rates never change. With it on, the rates should be zero and the object still active just after EffectTime, and the object inactive once the longest lifetime has passed as well. Further cases worth having are Enable during the fade, Initialize during the fade followed by Enable with the prefab's rates intact, an EffectTime of zero, and a prefab with no particle systems, which should hide immediately.

@@ -331,8 +331,9 @@
     }
 
     /// <summary>
-    /// Shows a prefab under Parent for EffectTime seconds. Unlike the other effects, it only
-    /// toggles the object's active state and does not touch particle emission.
+    /// Shows a prefab under Parent for EffectTime seconds. By default it only toggles the object's
+    /// active state and does not touch particle emission. With FadeOutParticles set, it stops
+    /// emission first and hides the object once the longest particle lifetime has passed.
     /// </summary>
     [Serializable]
     public sealed class CharacterSwitchSettings
@@ -341,6 +342,11 @@
         public Transform Parent;
         public float EffectTime;
         /// <summary>
+        /// When set, the effect ends by stopping emission and letting the living particles die
+        /// before the object is hidden. When not set, the object is hidden at once.
+        /// </summary>
+        public bool FadeOutParticles = false;
+        /// <summary>
         /// Each CharacterSwitchSettings instance owns its effect object, parented to its own
         /// Parent.
         /// </summary>
@@ -349,6 +355,22 @@
         /// Controller that runs the delayed hide; it is set only by Initialize.
         /// </summary>
         UnitController _unitController;
+        ParticleSystem[] _particleSystems;
+        /// <summary>
+        /// Emission rate each particle system had in the prefab, matched by index with
+        /// _particleSystems.
+        /// </summary>
+        float[] _particleSystemsEmissionRates;
+        /// <summary>
+        /// Longest startLifetime among the systems, used as the wait between stopping emission and
+        /// hiding the object.
+        /// </summary>
+        float _maxLifetime;
+        /// <summary>
+        /// The display timer or the fade wait that is currently running, kept so that it can be
+        /// cancelled. It is used only with FadeOutParticles and is null when nothing is pending.
+        /// </summary>
+        IEnumerator _pendingHide;
 
         public void Initialize(UnitController unitController)
         {
@@ -372,31 +394,90 @@
                 if (_effectGameObject == null)
                 {
                     _effectGameObject = (GameObject)MonoBehaviour.Instantiate(EffectPrefab);
+                    // Read only from a fresh instance. A repeated Initialize during a fade would
+                    // otherwise store the zeroed rates.
+                    StoreParticleSystems();
                 }
                 // Passing false keeps the prefab's local position, rotation and scale relative to
                 // the new parent instead of keeping its world placement.
                 _effectGameObject.transform.SetParent(Parent, false);
-                _effectGameObject.SetActive(false);
+                // Hide comes before the controller is replaced, because a pending coroutine has to
+                // be stopped on the controller that started it.
+                Hide();
                 _unitController = unitController;
             }
         }
 
         public void Enable()
         {
+            if (FadeOutParticles)
+            {
+                // An older timer or fade must not end the effect that is being shown again, so
+                // every Enable gets the full EffectTime.
+                CancelPendingHide();
+                for (int i = 0; i < _particleSystems.Length; i++)
+                {
+                    _particleSystems[i].emissionRate = _particleSystemsEmissionRates[i];
+                }
+            }
             _effectGameObject.SetActive(true);
             // An EffectTime of 0 shows and hides the object in the same call, so nothing stays
-            // visible. Any other value schedules a hide after that many seconds.
+            // visible, with or without FadeOutParticles. Any other value schedules a Disable after
+            // that many seconds.
             if (EffectTime == 0)
             {
-                Disable();
-                return;
-            }
-            _unitController.StartCoroutine(DelayedDisable(EffectTime));
+                Hide();
+                return;
+            }
+            var delayedDisable = DelayedDisable(EffectTime);
+            // Without FadeOutParticles the timer is not stored, so it always runs to its end.
+            if (FadeOutParticles) _pendingHide = delayedDisable;
+            _unitController.StartCoroutine(delayedDisable);
         }
 
         public void Disable()
         {
+            // The object is hidden at once when there is nothing to fade, and also when the
+            // controller is inactive, because a coroutine cannot be started on it then.
+            if (!FadeOutParticles || _maxLifetime <= 0 || !_effectGameObject.activeSelf ||
+                !_unitController.gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            CancelPendingHide();
+            // Only new particles stop here. Particles already emitted keep moving until the object
+            // is hidden.
+            foreach (var particleSystem in _particleSystems)
+                particleSystem.emissionRate = 0;
+            _pendingHide = DelayedHide(_maxLifetime);
+            _unitController.StartCoroutine(_pendingHide);
+        }
+
+        void StoreParticleSystems()
+        {
+            _particleSystems = _effectGameObject.GetComponentsInChildren<ParticleSystem>(true);
+            _particleSystemsEmissionRates = new float[_particleSystems.Length];
+            _maxLifetime = 0;
+            for (int i = 0; i < _particleSystems.Length; i++)
+            {
+                _particleSystemsEmissionRates[i] = _particleSystems[i].emissionRate;
+                if (_particleSystems[i].startLifetime > _maxLifetime) _maxLifetime = _particleSystems[i].startLifetime;
+            }
+        }
+
+        void Hide()
+        {
+            CancelPendingHide();
             _effectGameObject.SetActive(false);
+        }
+
+        void CancelPendingHide()
+        {
+            // The controller may have been destroyed since the coroutine was started on it.
+            if (_pendingHide != null && _unitController != null) _unitController.StopCoroutine(_pendingHide);
+            _pendingHide = null;
         }
 
         IEnumerator DelayedDisable(float delayTime)
@@ -404,7 +485,16 @@
             // WaitForSeconds counts scaled game time, so the delay stretches when Time.timeScale
             // is below 1.
             yield return new WaitForSeconds(delayTime);
+            // This timer is done, so Disable must not try to stop the coroutine it is called from.
+            _pendingHide = null;
             Disable();
+        }
+
+        IEnumerator DelayedHide(float delayTime)
+        {
+            yield return new WaitForSeconds(delayTime);
+            _pendingHide = null;
+            Hide();
         }
     }
 
